The player image class only offers one fixed property per button. Code that picks an image from a button or command name, such as "Play" or "fastforward", needs its own switch. It also has no way to list the available images. Allow lookup by name, ignoring case, plus a list of the valid names.

Each property in PlayerImages hard-codes one resource key of the form "Player<Name>.Image" and casts the result of MYResource.GetObject to System.Drawing.Image. That works when the caller knows at compile time which button it wants. It does not help when the name comes from data: a toolbar built from a list of commands, a settings value, or a test that wants to cover every image. Callers that want all seven images have to spell out each property by hand, and every new image means updating those lists too.

I want one private table holding the seven image names: Back, FastForward, FastReverse, Next, Pause, Play, Stop. A GetNames method returns a copy of that table, so nobody can change the class's own table through the returned array. A GetImage(string name) method compares the argument against the table with StringComparison.OrdinalIgnoreCase. On a match it builds the key from the table's own spelling, which keeps the key's casing exactly as the properties use it, such as "PlayerFastForward.Image". I considered building the key straight from the caller's string. I prefer the table because a miscased or unknown name would then reach MYResource with a key it probably does not have. The result of that case is unclear, and the table avoids it. The existing properties stay as they are, so the current callers that read PlayerImages.Back through PlayerImages.Stop keep compiling and get the same images.

For example, GetImage("fastforward") today has no equivalent. With the new method it finds "FastForward", requests "PlayerFastForward.Image", and returns the same image as the FastForward property. GetImage("Rewind") matches nothing and returns null without touching the resource store. A null argument also returns null, because string.Equals with null is false. StringComparison comes from System, which the file already imports, so no new import is needed.

A test should check that every entry from GetNames resolves through GetImage to a non-null image. It should check that lookups differing only in case return an image equal to the matching property, that an unknown name yields null, and that changing the array returned by GetNames does not affect a later call.

@@ -17,6 +17,16 @@
         public static new bool ReferenceEquals(object objA, object objB)
         {
             return object.ReferenceEquals(objA, objB);
+        }
+
+        private static readonly string[] ImageNames = { "Back", "FastForward", "FastReverse", "Next", "Pause", "Play", "Stop" };
+
+        /// <summary>
+        ///   返回所有播放器图像的名称，可传给 GetImage。
+        /// </summary>
+        public static string[] GetNames()
+        {
+            return (string[])ImageNames.Clone();
         }
 
         /// <summary>
@@ -95,5 +105,20 @@
                 return ((System.Drawing.Image)(MYResource.GetObject("PlayerStop.Image")));
             }
         }
+
+        /// <summary>
+        ///   按名称（不区分大小写）查找播放器图像，例如 "Play" 或 "fastforward"；名称未知时返回 null。
+        /// </summary>
+        public static System.Drawing.Image GetImage(string name)
+        {
+            foreach (string imageName in ImageNames)
+            {
+                if (string.Equals(imageName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ((System.Drawing.Image)(MYResource.GetObject("Player" + imageName + ".Image")));
+                }
+            }
+            return null;
+        }
     }
 }
